The host's entry point is harder to follow than it needs to be. The command loop repeats "run until the replies land" in three of its cases, and parses `wait` and `key` arguments with its own code instead of the word conversion that `call` already uses. `Call` packs everything into one block: type lookup, method matching, owner search and argument binding. Its rule that extra words join into a last string parameter is split between the matching predicate and the binding code. I want this reorganised so each rule is stated once. Every command must behave exactly as it does now.

The loop in `Main` reads a line, splits it into words and switches on the first one. Three of the cases, `key`, `scene` and `call`, end with the same `Settle(); break;`. `show`, `wait` and the unknown-command branch do not settle. This choice is the one real difference between the cases, but it is written as a trailing call repeated inline. Anyone adding a command has to remember to repeat it, and nothing shows that settling is part of the command's meaning.

The same cases also parse their own arguments. `wait` calls `float.Parse` with the invariant culture. `key` calls `Enum.Parse(typeof(KeyCode), ...)`. The file already has a `Convert(word, type)` that does both: enums through `Enum.Parse` and numbers through `System.Convert.ChangeType` with the invariant culture. So there are two parsing paths for typed words, and they could drift apart. For a `float`, `ChangeType` ends up in `Single.Parse` with the same culture and number styles as the direct call. Switching to `Convert` therefore changes nothing for valid or invalid input.

I want the loop to decide only whether a line is `quit`, and leave the rest to a small method that performs one command and returns whether to settle afterwards. I keep `quit` in the loop because it has to return from `Main` with 0, and a helper would need a third outcome for that. The helper gets the verb and the remaining words. Each case then reads as "do this, then settle or not", and `Settle()` is called in one place. The call stays inside the `try`. A throwing command still skips settling and prints `error: ...`, as it does today, and an exception from `Settle` itself is caught the same way.

The indexing stays equivalent. Today `w[1]` is the first argument. In the helper it becomes `rest[0]`, where `rest` is `w.Skip(1).ToArray()`. `call` used `w[1]` for the target and `w.Skip(2)` for the words, so it now uses `rest[0]` and `rest.Skip(1)`. `scene` joined `w.Skip(1)` and now joins `rest`, which holds the same words. If someone types `key` with no argument, the old code indexed `w[1]` on a one-element array and the new code indexes `rest[0]` on an empty one. Both throw `IndexOutOfRangeException` with the same message, so the printed error is the same.

`Call` is the larger problem. In one sequence it parses the target, scans every assembly for the type (swallowing `ReflectionTypeLoadException`), picks a method with a long inline predicate, looks for an owning component, and then reshapes and converts the arguments. The predicate calls `x.GetParameters()` three times. It accepts a method when the required parameters are no more than the words given, and either there are enough parameters for all the words or the last one is a `string`. That second clause exists only because the binding step later folds surplus words into that last string. The two halves of one rule sit apart, in different forms, and a change to one can break the other.

I extract two paired helpers. The first decides whether a parameter list can take a given number of words. The second binds the words to that list, joining the overflow into the last argument and filling missing optional ones from their defaults. They sit next to each other, so the rule is stated once where both halves can be seen together. `Fits` takes the `ParameterInfo[]` once instead of fetching it three times. The body is the same boolean expression, so the chosen method does not change. For an empty parameter list and a nonzero word count, `LastOrDefault()` still yields null, the comparison with `typeof(string)` is false, and the method is rejected as before.

The type search and the owner search also move into small static methods. This is mostly about readability: `Call` should read as "find type, find method, find owner, invoke". The type search keeps its exact assembly scan and its match on either `Name` or `FullName`. The owner search keeps `FindObjectsOfType(type).Cast<Component>().First(...)` with the `Under` test. I keep `m.IsStatic ? null : ...` in `Call`, so static methods still need no component in the scene.

Order of evaluation matters for which error a user sees. Today the owner is found before any word is converted. If no component exists and a word is also malformed, the user sees the "no element" error from `First`, not a format error. The new code calls `FindOwner` on the line before `Bind`, so that order holds. Type lookup still comes before method lookup, and both come before the owner, as now.

I considered a dictionary from verb to handler for the command loop. It would scatter six one-liners into lambdas and still need a settle flag per entry. A switch that returns a bool is shorter and keeps the file's current style. I also considered folding `Fits` and `Bind` into one method that returns null on mismatch. But the method search needs a pure test inside `First`, and converting words for every candidate overload would run conversions, and possibly throw, for methods that are not chosen.

Two examples. With `wait 0.5`, the old code calls `Engine.RunFor(float.Parse("0.5", invariant))`, which gives 0.5f and no settle. The new code calls `Engine.RunFor((float)Convert("0.5", typeof(float)))`, which also gives 0.5f, and the helper returns false, so `Settle` is not called. Now take a method with one `string` parameter, called as `call X.M Start game`. `args` is `["Start", "game"]`, and the parameter list has length 1 with one required parameter. `Fits` sees 1 ≤ 2, and although 1 < 2 the last parameter is a `string`, so it is accepted. `Bind` sees 2 > 1 and folds the words into `["Start game"]`, then converts that single word as a string. The result is the same one-element array the inline code produced. Afterwards the helper returns true and the loop settles.

Nothing else in the program needs to change. `Program.Server` and `Boot` keep their names and behaviour, so code that sets `Program.Server.options[...]` still compiles and sees the same server. `Call` keeps its public signature and doc comment, and that comment is still accurate. The new helpers are private statics. `Convert` is untouched, and `Command` now relies on it for `KeyCode` and `float`.

A test should check that for each verb the settle decision matches today's: `key`, `scene` and `call` settle, while `show`, `wait` and unknown verbs do not. It should check that a `call` with extra words binds them into a trailing string parameter, and that missing optional parameters take their defaults. It should also check that a bare `key` or `wait` still prints the bounds error instead of crashing the loop.

@@ -46,16 +46,8 @@
                 if (w.Length == 0) continue;
                 try
                 {
-                    switch (w[0])
-                    {
-                        case "quit": return 0;
-                        case "show": Console.Write(Engine.Dump()); break;
-                        case "wait": Engine.RunFor(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-                        case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Settle(); break;
-                        case "scene": SceneManager.LoadScene(string.Join(" ", w.Skip(1))); Settle(); break;
-                        case "call": Console.WriteLine(Call(w[1], w.Skip(2).ToArray()) ?? "ok"); Settle(); break;
-                        default: Console.WriteLine("unknown command " + w[0]); break;
-                    }
+                    if (w[0] == "quit") return 0;
+                    if (Command(w[0], w.Skip(1).ToArray())) Settle();
                 }
                 catch (Exception e)
                 {
@@ -63,6 +55,20 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>Carries out one typed command; true when the frames should then run until the replies land.</summary>
+        static bool Command(string verb, string[] rest)
+        {
+            switch (verb)
+            {
+                case "show": Console.Write(Engine.Dump()); return false;
+                case "wait": Engine.RunFor((float)Convert(rest[0], typeof(float))); return false;
+                case "key": Engine.PressKey((KeyCode)Convert(rest[0], typeof(KeyCode))); return true;
+                case "scene": SceneManager.LoadScene(string.Join(" ", rest)); return true;
+                case "call": Console.WriteLine(Call(rest[0], rest.Skip(1).ToArray()) ?? "ok"); return true;
+                default: Console.WriteLine("unknown command " + verb); return false;
+            }
         }
 
         /// <summary>
@@ -76,16 +82,11 @@
             int dot = target.LastIndexOf('.'), slash = target.LastIndexOf('/', dot);
             string under = slash < 0 ? null : target.Substring(0, slash);
             string typeName = target.Substring(slash + 1, dot - slash - 1), method = target.Substring(dot + 1);
-            Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException) { return new Type[0]; } })
-                .First(t => t.Name == typeName || t.FullName == typeName);
+            Type type = FindType(typeName);
             MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
-                .First(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= args.Length && (x.GetParameters().Length >= args.Length || x.GetParameters().LastOrDefault()?.ParameterType == typeof(string)));
-            Component owner = m.IsStatic ? null : UnityEngine.Object.FindObjectsOfType(type).Cast<Component>().First(c => under == null || Under(c.transform, under));
-            ParameterInfo[] ps = m.GetParameters();
-            if (args.Length > ps.Length) // the words left over make up the last (string) argument, e.g. a label with spaces
-                args = args.Take(ps.Length - 1).Append(string.Join(" ", args.Skip(ps.Length - 1))).ToArray();
-            object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-            object result = m.Invoke(owner, values);
+                .First(x => x.Name == method && Fits(x.GetParameters(), args.Length));
+            Component owner = m.IsStatic ? null : FindOwner(type, under);
+            object result = m.Invoke(owner, Bind(m.GetParameters(), args));
             if (result is IEnumerator routine)
             {
                 (owner as MonoBehaviour ?? Game.Net.HttpManager.instance).StartCoroutine(routine);
@@ -94,12 +95,32 @@
             return result?.ToString();
         }
 
+        /// <summary>Whether so many words fill the parameters: each required one gets a word, and words over go to a last string parameter.</summary>
+        static bool Fits(ParameterInfo[] ps, int words) =>
+            ps.Count(p => !p.IsOptional) <= words && (ps.Length >= words || ps.LastOrDefault()?.ParameterType == typeof(string));
+
+        /// <summary>The argument values for the parameters that the words fit (see Fits); optional ones left out take their defaults.</summary>
+        static object[] Bind(ParameterInfo[] ps, string[] words)
+        {
+            if (words.Length > ps.Length) // the words left over make up the last (string) argument, e.g. a label with spaces
+                words = words.Take(ps.Length - 1).Append(string.Join(" ", words.Skip(ps.Length - 1))).ToArray();
+            return ps.Select((p, i) => i < words.Length ? Convert(words[i], p.ParameterType) : p.DefaultValue).ToArray();
+        }
+
         static bool Under(Transform t, string name)
         {
             for (; t != null; t = t.parent)
                 if (t.name == name) return true;
             return false;
         }
+
+        static Type FindType(string name) =>
+            AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException) { return new Type[0]; } })
+                .First(t => t.Name == name || t.FullName == name);
+
+        /// <summary>The first active component of the type, on or under the object named by under when there is one.</summary>
+        static Component FindOwner(Type type, string under) =>
+            UnityEngine.Object.FindObjectsOfType(type).Cast<Component>().First(c => under == null || Under(c.transform, under));
 
         static object Convert(string word, Type t)
         {
